The new-job test checks the two rows of the main job list with two long assertions. Each one spells out the same column list and the same join-and-select expression, differing only in the row number. The duplication makes the assertions hard to read and lets the two column lists drift apart unnoticed. The test should state the checked columns once and read each row the same way, with the same expected strings.

In A_new_job_appears_in_the_main_list_now_or_reserved, the two final assertions each build a fresh array of column indices 0, 1, 2, 3, 7 and 8. Each maps that array through Steps.Cell on the jobs grid and joins the results with single spaces. The only difference between them is the row argument, 0 in the first and 1 in the second. The join logic repeats inline, so anyone adding a column for one row has to remember to add it to the other. The long lines also bury the expected strings, which are the interesting part of the test.

I want one way to say "these columns of this row, joined by spaces". The file already has a small static helper section, with Menu next to the constructor, built on the Ui and Steps calls. A second static helper beside Menu fits that pattern. It takes the grid, the row and a params array of columns, and returns the same string.Join(" ", ...Select(c => Steps.Cell(grid, row, c))) expression the test writes today. I prefer this to a lambda local to the test. The shape of the expression is not specific to the job list, and later facts that need several cells of one row can use the same helper. Inside the test, the column list becomes one local array passed to both calls, so the two rows are guaranteed to be compared on the same columns.

The behaviour must not change. Expected strings stay exactly as they are, including the trailing space in "1 1 1 未 なし ". That space comes from the empty reservation time in column 8 being joined last. string.Join keeps an empty final element as an empty string after a separator, and the helper uses the same join, so the space is still produced. For row 0 under both versions, the cells 1, 1, 1, 未, なし and empty join to "1 1 1 未 なし ". For row 1 they join to "2 1 1 未 あり 2030/01/02 03:04:05".

The comment above the assertions currently says which columns are checked and explains the trailing space. Once the column list stands in its own variable, the list of numbers in the comment restates the code. I shorten it to cover what the code cannot say, which is why the first expected string ends in a space. The helper gets a summary in the same style as Menu's, stating the empty-cell behaviour so a reader of either place understands the trailing space.

No other fact changes. No check is dropped or loosened: both rows are still compared in full against the same literals, so the test fails under exactly the conditions it fails under now. The helper uses only string.Join, Steps.Cell, which the file already calls the same way, and LINQ's Select, whose namespace is already imported. It needs no new using directive.

@@ -37,6 +37,16 @@
 			Ui.Pump();
 		}
 
+		/// <summary>
+		/// Reads the given columns of one grid row through Steps.Cell and joins them with single
+		/// spaces, so a test can compare several cells of a row at once. An empty cell still takes
+		/// its place in the join, which leaves a doubled or trailing space.
+		/// </summary>
+		static string Row(DataGridView grid, int row, params int[] columns)
+		{
+			return string.Join(" ", columns.Select(c => Steps.Cell(grid, row, c)));
+		}
+
 		[Fact]
 		public void Start_opens_in_trial_mode_with_the_licence_form_and_the_clock()
 		{
@@ -173,10 +183,11 @@
 			Ui.Activate(m);
 
 			DataGridView jobs = Ui.Get<DataGridView>(m, "dataGridView1");
-			// Columns 0, 1, 2, 3, 7 and 8 are checked. The trailing space in the first row comes
+			int[] columns = { 0, 1, 2, 3, 7, 8 };
+			// Both rows are read on the same columns. The trailing space in the first row comes
 			// from its empty reservation time being joined last.
-			Assert.Equal("1 1 1 未 なし ", string.Join(" ", new[] { 0, 1, 2, 3, 7, 8 }.Select(c => Steps.Cell(jobs, 0, c))));
-			Assert.Equal("2 1 1 未 あり 2030/01/02 03:04:05", string.Join(" ", new[] { 0, 1, 2, 3, 7, 8 }.Select(c => Steps.Cell(jobs, 1, c))));
+			Assert.Equal("1 1 1 未 なし ", Row(jobs, 0, columns));
+			Assert.Equal("2 1 1 未 あり 2030/01/02 03:04:05", Row(jobs, 1, columns));
 		}
 
 		[Fact]
